A test that starts straight into a level always gets the same four traps, identical for both players. Anything about another trap, another slot order, or two players who chose differently in duo has to go round the shared level start. Let a test choose the traps, for both players or for each, and reject a choice that is not four traps. Existing calls must keep what they get today.

StartLevel starts the game, goes through the menu, fills GameManager.Instance.TrapsPlayers from a local array and loads the scene. That array is fixed: WALLDAMAGE, TURRET, ELECTRICK, ACID, written to row 0 and row 1 alike. A caller can choose the level and solo or duo, but nothing about the traps. A test cannot usefully set them afterwards either, because the scene is loaded inside the same method. Whatever a level reads from TrapsPlayers while it starts has probably been read by the time the method returns.

The least intrusive way is two optional arrays after the existing parameters. Tests call this with no arguments, with a level name alone, or with a level and a solo value, and all of those still bind as before. One array would cover most cases, but the loop already writes the two rows separately, and a duo test may well want to tell the players apart. So the second player gets an array too, which falls back to the first player's choice. A separate method for filling the slots would be worse: it would have to run between the menu and the scene load, which is exactly the sequence StartLevel exists to hide.

The number of traps needs care once it comes from outside. The loop runs over four slots, so three traps would fail with an index error halfway through the filling, and five would be accepted with the last one silently ignored. The second is the nasty one, since the test would believe it had a trap that was never placed. I check both arrays for exactly four before the game starts, and throw an ArgumentException naming the offending argument. Repeated traps I let through, as a test may want them on purpose; whether the menu itself permits that still has to be checked.

Take StartLevel("_PTS", false). Today both rows hold WALLDAMAGE, TURRET, ELECTRICK, ACID, and they still do, because both arrays fall back to that list. If the call also passes ACID, TURRET, ELECTRICK, WALLDAMAGE as the first choice, which does not compile at present, slot 0 is ACID for both players. If only the second player's traps are given, by name, row 0 keeps the usual four and row 1 takes the given ones. A choice of five gives an exception saying that a player has four traps, not 5.

Solo needs no special case. Row 1 is filled in solo today, and it stays filled. The summary comment has to mention the choice and the fallback, since it is what a test author reads first. Tests worth having are a duo start with different traps per player, checking both rows of TrapsPlayers, a start with one choice landing in both rows, and a choice of three or five being refused.

@@ -39,18 +39,34 @@
             Example.Scenes.Register();
         }
 
-        /// <summary>Starts the game straight into a level, as the menu leaves it: four traps each, solo or duo.</summary>
-        protected static void StartLevel(string level = "_PTS", bool solo = true)
+        /// <summary>Refuses a choice that does not fill a player's four slots exactly: a fifth trap would be left out unnoticed.</summary>
+        private static void CheckTraps(TRAP[] traps, string name)
         {
+            if (traps.Length != 4)
+            {
+                throw new ArgumentException("A player has four traps, not " + traps.Length + ".", name);
+            }
+        }
+
+        /// <summary>
+        /// Starts the game straight into a level, as the menu leaves it: four traps each, solo or duo.
+        /// A test that needs other traps than the usual ones gives all four, in the order of the slots;
+        /// the second player has the same traps as the first unless given others.
+        /// </summary>
+        protected static void StartLevel(string level = "_PTS", bool solo = true, TRAP[] traps = null, TRAP[] secondTraps = null)
+        {
+            traps = traps ?? new[] { TRAP.WALLDAMAGE, TRAP.TURRET, TRAP.ELECTRICK, TRAP.ACID };
+            secondTraps = secondTraps ?? traps;
+            CheckTraps(traps, nameof(traps));
+            CheckTraps(secondTraps, nameof(secondTraps));
             StartGame();
             // The menu first: it reads the saved settings (the default ones written at a first start)
             Engine.LoadFirstScene();
             Engine.Step();
-            TRAP[] traps = { TRAP.WALLDAMAGE, TRAP.TURRET, TRAP.ELECTRICK, TRAP.ACID };
             for (int i = 0; i < 4; i++)
             {
                 GameManager.Instance.TrapsPlayers[0, i] = traps[i];
-                GameManager.Instance.TrapsPlayers[1, i] = traps[i];
+                GameManager.Instance.TrapsPlayers[1, i] = secondTraps[i];
             }
             GameManager.Instance.IsSolo = solo;
             UnityEngine.SceneManagement.SceneManager.LoadScene(level);
